The test browser can only treat an answer as a page of text. If a customer's link leads to a file, such as an invoice document, its bytes are decoded as text and damaged. The file also takes the place of the page the customer was on, so a test cannot check the file and then carry on from there. Tests should be able to fetch a file from a link's address within the same signed-in session, get exactly the bytes sent, and keep the current page. If a web page comes back instead of a file, the test should fail clearly. Ordinary page visits must behave as they do now.

Every answer the browser gets goes through Send, which wraps the response stream in a StreamReader, stores the final address in Url and puts the decoded text in Html. That is right for a page and wrong for a file in two separate ways. The content goes through a text decoder, and the browser forgets the page it was on, because Url and Html are both overwritten by whatever came back.

The decoding loss cannot be undone afterwards. Take a document whose second line holds the bytes E2 E3 CF D3 followed by a line feed, as PDF files often do. None of those four bytes is followed by a valid continuation byte, so the reader's default UTF-8 decoding turns each into the replacement character. Encoding Html back gives twelve bytes, EF BF BD four times, where four were sent. A length or content check on that result says nothing about what the portal delivered. With the bytes copied straight from the response stream, the same input gives E2 E3 CF D3 again.

Losing the page matters just as much for a journey test. The account and customer tests move through the portal with a Get followed by a Post on the same browser, and Post works from the current page's form. If a test on BillAndPayments.aspx fetches a file with Get today, Url becomes the file's address and Html its mangled text, so there is no billing form left to post. A customer who saves a file still has the billing page open, and the stand-in for that customer should too.

I want a separate Download method rather than having Get guess from the response headers. Guessing would change what Get returns, or what Html holds, for any test that already fetches something other than a page, and its return type is a string anyway. An explicit method leaves existing calls alone and makes the test state what it expects. It resolves the address against Url, or against the root when nothing has been visited yet, exactly as Get does, so a relative link copied from the page works.

The session has to be shared, since a customer's file is probably only served to someone signed in. So I do not open a second kind of request. The existing request code becomes a generic Exchange that takes a function for reading the response, and Send becomes a thin caller whose function does the old reading and the old assignments to Url and Html. The cookie container is set in Exchange, so both routes use it. The reading function runs inside the same try as before, so a WebException that carries a response reaches the same catch for pages and files alike.

The case most likely to mislead is a request that succeeds with the wrong thing. If the session has lapsed, the portal may well redirect to a sign-in page, and a plain byte copy would hand the test a healthy-looking array of HTML. ReadFile therefore refuses an answer whose content type starts with text/html and names the address that finally answered, which shows where the redirect led. An HTML document sent deliberately as a file carries a Content-Disposition header, so the refusal applies only when that header is absent. The exception is an InvalidOperationException, which the WebException catch does not intercept.

Download covers files behind an address only. A file returned by pressing a button would need the form-building part of Post separated from its sending, and that is a larger rearrangement than this need justifies. Exchange already accepts a body, so such a step could build on it later.

A test should pin down three things: that the returned array equals the served file byte for byte, including bytes that are not valid UTF-8; that Url and Html are the same before and after the download, with a Post from that page still working; and that downloading an ordinary page throws instead of returning its markup. The existing journeys through Get and Post already exercise the rearranged Send, so they should pass unaltered.

@@ -142,7 +142,7 @@
     /// <summary>
     /// A customer's browser without script: keeps the cookies, and posts a page's form back with its
     /// hidden fields, the current values of its inputs and lists, the values the caller sets and the
-    /// button pressed.
+    /// button pressed. A file behind a link is taken as its bytes, and the current page stays open.
     /// </summary>
     public class Browser
     {
@@ -162,6 +162,12 @@
             return Send(new Uri(new Uri(Url ?? _root), page).ToString(), null);
         }
 
+        /// <summary>Fetches the file at a link's address: its bytes as sent; the current page stays as it is.</summary>
+        public byte[] Download(string address)
+        {
+            return Exchange(new Uri(new Uri(Url ?? _root), address).ToString(), null, ReadFile);
+        }
+
         /// <summary>Posts the current page's form; a null value leaves a checkbox unchecked.</summary>
         public string Post(string button, params string[] nameValues)
         {
@@ -198,7 +204,33 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>Requests a page, which becomes the current one.</summary>
         private string Send(string url, string body)
+        {
+            return Exchange(url, body, response =>
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    Url = response.ResponseUri.ToString();
+                    return Html = reader.ReadToEnd();
+                }
+            });
+        }
+
+        /// <summary>The answer's bytes; a page in the file's place (the sign-in after a redirect, say) is an error.</summary>
+        private static byte[] ReadFile(HttpWebResponse response)
+        {
+            if (response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) && response.Headers["Content-Disposition"] == null)
+                throw new InvalidOperationException(response.ResponseUri + " answered with a page, not a file.");
+            using (Stream s = response.GetResponseStream())
+            using (var content = new MemoryStream())
+            {
+                s.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        private T Exchange<T>(string url, string body, Func<HttpWebResponse, T> read)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = _cookies;
@@ -214,11 +246,7 @@
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    Url = response.ResponseUri.ToString();
-                    return Html = reader.ReadToEnd();
-                }
+                    return read(response);
             }
             catch (WebException ex) when (ex.Response != null)
             {
